When a CSV or dependency job cannot import one of its CSV files, it stops without generating anything. The form says nothing about it: the waiting window closes and the statistics dialog opens just as it does after a good run. The user has no hint that no output exists, or which file to look at.

After a job that stops this way, please tell the user which file could not be imported and that nothing was generated. The statistics should open by themselves only after a job that succeeds. Errors that already have their own message should not be reported twice.

Both generators already know whether they succeeded, because each returns a bool. The worker handler calls them as plain statements, so that value is lost and e.Result stays unset. When the completion handler runs, all it has is lastCommand, which says which job ran but not how it ended. It therefore opens the statistics dialog for either command, whatever happened.

The silent case is a failed import. In GenerateCSVProject, a false from Import on the fmk.csv manager leads straight to return false, ahead of the DeleteIfPresent call. GenerateDependency does the same for fmk.csv and again for the translated CSV named in lblCSVFile. None of these three exits shows anything itself. An exception is different: the catch blocks put up a message box before they return false. So there are really two kinds of failure, one that has been announced and one that has not, and the bool alone cannot separate them.

That is why I want two pieces of information to reach the completion handler. The first is the generator's result, carried in e.Result, which is the channel BackgroundWorker provides for it. The second is the path of the file that could not be imported, held in a string field that stays empty otherwise. The field follows the pattern of csvFile and lastCommand, which already pass values between the form and the worker. It is written only during DoWork and read only after DoWork has ended, so the two threads do not compete for it.

The obvious alternative is a MessageBox.Show next to each return false, as the catch blocks do. It would be shorter, but the box would appear from the worker thread while the waiting form is still up, and the statistics dialog would still follow it. Reporting from the completion handler lets me close the waiting form first, give the box this form as its owner, and choose between message and statistics in one spot. I leave the existing exception boxes where they are, since their texts and timing are not what is wrong here.

Take a CSV job where fmk.csv cannot be imported. Today GenerateCSVProject returns false, the value is dropped, lastCommand is COMMAND_GENERATE_CSV, and the statistics dialog opens. With the change, the field holds the full path ending in data\fmk.csv, e.Result is false, and the user gets a warning that names that path and says nothing was generated; no statistics dialog follows. If the same job imports the file and finishes, the field is empty, e.Result is true, and the statistics open as they do now.

Three edge cases matter. If DoWork itself throws, reading e.Result would rethrow inside the handler, so e.Error has to be tested first; I show its message, because otherwise dropping the statistics would leave that failure with no sign at all. If a generator caught an exception, the field is empty and e.Result is false, so the handler adds nothing to the box already shown. And a path left from an earlier failed run must not leak into the next one, so the field is cleared at the start of every DoWork, beside StatTrad.Clear.

Resetting lastCommand and calling EnableCommand must still happen on every path, so they stay after the branches. The comments that describe the discarded results, and the statistics appearing after a failed job, become false and need rewording, as does the sentence about RunWorkerCompleted in the header. One thing still to be checked is whether Import shows a message of its own when it returns false; if it does, the user would see two, though the second would still be the one that says nothing was generated.

A test should pin down four outcomes: a successful job opens the statistics and shows no warning; a failed fmk.csv import names that file in either job; a failed translated CSV import names the path from lblCSVFile; and a caught exception gives exactly one message and no statistics. Running a good job straight after a failed import is worth adding, since it proves the remembered path is cleared. In every case the controls should be enabled again at the end.

@@ -4,7 +4,8 @@
  * command button checks its inputs, saves the current profile, shows the waiting form, disables
  * the controls and starts the worker with a CommandBackground value. DoWork dispatches that value
  * to GenerateCSVProject or GenerateDependency, and RunWorkerCompleted closes the waiting form,
- * shows the statistics dialog and re-enables the controls. Both jobs read the PS3DB data from the
+ * shows the statistics dialog after a successful job or names the file that could not be
+ * imported, and re-enables the controls. Both jobs read the PS3DB data from the
  * DTM directory into a CSVManager and load data\fmk.csv from the application folder.
  */
 using System;
@@ -48,6 +49,11 @@
         /// </summary>
         private string csvFile = "";
         /// <summary>
+        /// Path of the CSV file whose import stopped the current job, or empty if every import
+        /// worked. Set on the worker thread and read in RunWorkerCompleted.
+        /// </summary>
+        private string failedImport = "";
+        /// <summary>
         /// One instance is reused for every job: shown when a job starts and finished when the
         /// worker completes.
         /// </summary>
@@ -357,34 +363,48 @@
 
         #region Backgroud operation
         /// <summary>
-        /// Runs on the worker thread. The bool results of the generators are discarded and e.Result
-        /// is not set, so the completion handler cannot tell success from failure.
+        /// Runs on the worker thread. The bool result of the generator is passed on in e.Result, so
+        /// the completion handler can tell success from failure.
         /// </summary>
         private void backFileOperation_DoWork(object sender, DoWorkEventArgs e)
         {
             StatTrad.Clear();
+            failedImport = "";
+            bool succeeded = false;
             lastCommand = (CommandBackground)e.Argument;    
             switch (lastCommand)
             {
                 case CommandBackground.COMMAND_GENERATE_CSV:
-                    GenerateCSVProject();
+                    succeeded = GenerateCSVProject();
                     break;
                 case CommandBackground.COMMAND_DEPENDENCY:
-                    GenerateDependency();
+                    succeeded = GenerateDependency();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Runs after DoWork returns, whether the job succeeded or not, so the statistics dialog
-        /// also appears after a failed job.
+            e.Result = succeeded;
+        }
+
+        /// <summary>
+        /// Runs after DoWork returns, whether the job succeeded or not. The statistics dialog
+        /// appears only after a successful job. Exceptions caught by the generators have already
+        /// been shown there, so they are not reported again.
         /// </summary>
         private void backFileOperation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             waitingForm.Finish();
 
-            if (lastCommand==CommandBackground.COMMAND_DEPENDENCY ||
-                lastCommand == CommandBackground.COMMAND_GENERATE_CSV)
+            // e.Error is tested first, because reading e.Result throws when DoWork has failed.
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (failedImport != "")
+            {
+                MessageBox.Show(this, "Nothing was generated, because this CSV file could not be imported:\n" + failedImport, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if ((bool)e.Result &&
+                (lastCommand == CommandBackground.COMMAND_DEPENDENCY ||
+                lastCommand == CommandBackground.COMMAND_GENERATE_CSV))
             {
                 displayResultDlg.UpdateList();
                 displayResultDlg.ShowDialog(this);
@@ -419,6 +439,7 @@
                 // is written.
                 if (VarCSVFMK.Import(CSVElement.TypeImport.IMPORT_NONE) == false)
                 {
+                    failedImport = csvFMK;
                     return false;
                 }
 
@@ -456,6 +477,7 @@
                 if (VarCSVFMK.Import(CSVElement.TypeImport.IMPORT_NONE) == false)
                 {
                    
+                    failedImport = csvFMK;
                     return false;
                 }
 
@@ -466,6 +488,7 @@
                 if (VarCSVSlp.Import(CSVElement.TypeImport.IMPORT_SHORT) == false)
                 {
                     
+                    failedImport = lblCSVFile.Text;
                     return false;
                 }
                 VarCSVproject.Concat(VarCSVSlp);
